The zoom percentage in the viewer's status bar can disagree with the real scale. A new status bar says 100% even when the settings already hold another scale, until that scale next changes. Very small scales read 0%, and a zero, negative or non-finite scale yields a meaningless figure. The text should match the current scale from the start, show tiny scales as "<1%", and keep its last sensible value when the scale is unusable.

ScaleString starts from a fixed "100%" and is rewritten in only one place, the handler that runs when ImageSetting reports a change to Scale. The constructor subscribes to that notification but never looks at the value ImageSetting already holds. ImageSetting probably outlives any single status bar model, so a new model can easily meet a scale other than 1. With Scale at 0.5 when the model is built, the text says "100%" while the Scale property on the same model gives 0.5. If the next image also ends up at 0.5, ImageSetting probably raises nothing and the wrong text stays.

The second weakness is the conversion itself. The handler multiplies by 100 and casts to int whatever it gets. A scale of 0.004 becomes "0%", which tells the user that a visible image has no size. A negative scale prints a negative percentage, and for NaN or infinity the result of the cast is unspecified in C#, so the text is an arbitrary number.

I want one routine that derives the text from ImageSetting.Scale, called from the constructor after subscribing and from the handler when Scale changes. Computing the text inside the ScaleString getter would also cure the stale start, but the property has a public setter and its own backing field, and I would rather leave that contract alone. Changing the initial literal would not help, because no constant is right for every starting scale.

For an unusable scale I keep the text that is already there. At construction that means "100%" remains, which is what a model shows today when the setting has no meaningful scale yet; later it means the last good percentage stays instead of a jump to "0%" or garbage. Between zero and one percent the text becomes "<1%", so 0.004 reads as small but not absent, while 0.01 still reads "1%". Everything from one percent up keeps the truncating cast: 1.256 gives "125%" before and after, and 0.333 gives "33%". Switching to rounding would alter ordinary readings for no reason connected to this problem. Anything that parses ScaleString as a number would trip over the new text; that is unlikely for a display string, but it still has to be checked.

The comment on the backing field says that only the handler rewrites it, which stops being true, so it needs new wording. The forwarding of property names stays ahead of the text update, so listeners that compare against Scale get the same notification as now. Tests should pin a model built while Scale is 0.5 giving "50%", a change to 0.004 giving "<1%", 0.01 giving "1%", 1.256 giving "125%", and a move from 0.5 to zero, a negative value, NaN or infinity leaving "50%" in place. Since the settings object is probably shared, each test should restore Scale afterwards.

@@ -55,8 +55,8 @@
 
 
         /// <summary>
-        /// Shown until ImageSetting first reports a Scale change, since only that handler rewrites
-        /// it.
+        /// Fallback shown while ImageSetting has held no usable Scale yet; the constructor and the
+        /// change handler both rewrite it from the current Scale.
         /// </summary>
         string _scaleString = "100%";
 
@@ -169,6 +169,8 @@
             // This subscription is what makes the pass-through properties observable to bindings
             // on this model.
             ImageSetting.PropertyChanged += ViewerStatusBarModel_PropertyChanged;
+            // ImageSetting may already hold a scale that it will not report again.
+            UpdateScaleString();
         }
 
         private void ViewerStatusBarModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -178,10 +180,26 @@
             this.RaisePropertyChanged(e.PropertyName);
             if(e.PropertyName == nameof(ImageSetting.Scale))
             {
-                // Scale times 100 is truncated by the int cast, so 1.256 shows "125%" and 0.333
-                // shows "33%".
-                ScaleString = $"{(int)(ImageSetting.Scale*100)}%";
-            }
+                UpdateScaleString();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites ScaleString from the current Scale, or leaves it alone if Scale is unusable.
+        /// </summary>
+        private void UpdateScaleString()
+        {
+            double scale = ImageSetting.Scale;
+            // Zero, negative and non-finite scales have no meaningful percentage.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                return;
+            }
+
+            double percent = scale * 100;
+            // Below one percent the cast would give "0%". Otherwise it truncates, so 1.256 shows
+            // "125%" and 0.333 shows "33%".
+            ScaleString = percent < 1 ? "<1%" : $"{(int)percent}%";
         }
     }
 }
